When an XML import brings in a text longer than the field it goes to, GetString cuts it to the size limit and the rest is lost without a trace. Two names or markings that differ only at the end can become identical, and nobody can tell afterwards. Once an adapter has run, the code that ran it should be able to find out which texts were shortened, what each one was before, what was kept, what was lost and which limit applied, with repeated conversions listed once. The strings adapters receive must stay exactly as they are, and existing adapters should need no changes.

GetString is where imported text meets the size limits of the data model. It strips trailing whitespace, returns the text if its length is at most maxSize, and otherwise returns data.Substring(0,maxSize). That last statement is the weak spot: the cut string is returned and the tail is dropped, with nothing left on the adapter to show that it happened. The caller gets an ordinary string that looks the same as one that fitted.

This matters because the affected values are not only decoration. The key cutting, key group, electronic key and remote PD adapters pass names and markings through this method. If the markings "KEY-0001A" and "KEY-0001B" both go through with a limit of 8, both come out as "KEY-0001". The import finishes with two items that can no longer be told apart by marking, and the character that distinguished them survives only in the source XML.

The base class is the right place to remember the cut, because it is the only point that holds the full text, the limit and the result together. After the return, an adapter would have to compare its input with its output, allow for trailing whitespace, and do so for every field it converts. Remembering it inside GetString means every adapter that already calls the method takes part with no change to its own code.

I consider letting callers pass a field name, so that an entry could say "marking of an electronic key" instead of only the text. That would mean another signature and changes in every adapter before anything useful came out. The full source text is already enough to find the value in the XML file, so I keep the signature as it is. A field name can be added later if the text alone turns out to be too little.

I also decide against showing a message or writing a log entry from inside GetString. The class does hand out a message dialog manager and a log manager, but a dialog per value would make a large import unusable, and a helper that prepares strings should not decide how the user hears about it. The adapter therefore exposes the facts through ShortenedTexts, and the code that runs the import chooses what to do with them. Nothing is displayed by this change alone, which is worth knowing for anyone expecting a visible effect at once.

Each entry is a ShortenedText with FullText, KeptText, LostText and MaxSize. Only the first two are stored. A cut text always has exactly maxSize characters, so MaxSize is simply the length of KeptText, and LostText is whatever follows that length in FullText. Deriving both keeps the four values from ever disagreeing.

Take "abcdef" with a maxSize of 3. Today the method returns "abc" and "def" is gone. With the new lines it still returns "abc", and ShortenedTexts gains one entry whose FullText is "abcdef", KeptText "abc", LostText "def" and MaxSize 3. Take "ab  " with a maxSize of 2 as the counterpart: TrimEnd reduces it to "ab", the length check passes, and "ab" is returned both today and afterwards. No entry appears, because losing trailing whitespace is normal cleaning and reporting it would bury the real losses.

Repeated calls need care. The cylinders adapter converts the same SecondName with the same limit a second time when the stored value is still empty, so one XML value can pass through GetString twice. Adding an entry per call would overstate the problem. I therefore key entries on the full text together with the limit and keep only the first. The consequence is that two different items with the same overlong name also share one entry, so the list answers which texts were shortened, not how many items are affected. The limit belongs in the key because the same text can go to two fields of different sizes and lose a different tail in each.

That cylinder case also has an interesting corner. A text such as "   abc" with a limit of 3 is cut to three spaces, which a later emptiness check most likely treats as no value at all. The result stays as it is today, but the entry now shows the lost "abc", which explains why the field looks empty after the import.

For looking up repeats I use a HashSet of text and length instead of scanning the list. An import can contain many keys, and if most names are too long a scan per value grows quadratically. The list beside it keeps entries in the order in which the texts are first cut, which is the order a reader following the XML file would probably expect. Tuple keys compare strings ordinally, so texts that differ only in case remain separate entries.

The odd limits deserve a look. With a maxSize of 0, any text that still has characters after trimming becomes an empty string, and the entry says that everything was lost, which is accurate. A negative maxSize makes Substring throw today. I take the substring before remembering anything, so the same exception comes from the same call and no half-made entry is left behind.

ShortenedTexts returns a read-only view over the list, so outside code cannot add or remove entries. It is a live view: it starts empty, it grows as the adapter converts more values, and it covers the whole lifetime of the adapter object. An adapter that runs twice would collect from both runs. Looping over the view while the adapter is still converting would fail as it does for any list that changes, so the property's comment says to read it after the adapter has finished.

One thing does change in nature. The cutting path of GetString now writes to instance state, where before it touched only its arguments. If some adapter calls it from several threads at once, the list and the set would not be safe. I think that is unlikely for adapters writing into a single context, but it should be checked before relying on this. The memory cost is small, since an entry holds two strings and only overlong texts produce one.

Tests should use a small derived adapter that makes GetString reachable. They should pin that "abcdef" with 3 returns "abc" and yields the four expected values, that "abc" and "abc   " with 3 yield no entry, that the same call made twice yields one entry, and that the same text with limits 3 and 4 yields two in call order. A negative limit should still throw and leave ShortenedTexts empty. A last check should confirm that a fresh adapter starts with an empty collection and not with null.

@@ -4,14 +4,17 @@
  * first time its property is read, then kept in a private field for later reads. Two helpers
  * prepare incoming text: GetString trims and shortens a value to a size limit, and IsEmptyField
  * tells whether a value carries no visible characters. Derived adapters read their imported data
- * from AdapterContext and write their results back into it.
+ * from AdapterContext and write their results back into it. Every text that GetString has to cut
+ * is also remembered in ShortenedTexts, so the code running an adapter can tell after the import
+ * which texts lost characters and what they were before.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElvoTor.FileFormats.XML.Adapters.Base
 {
     /// <summary>
-    /// XMLAdapter Base
+    /// XMLAdapter Base, which also keeps track of the imported texts it has to shorten
     /// </summary>
     public class XMLAdapterBase
     {
@@ -25,6 +28,17 @@
         private Managers.MessageDialogs.Interfaces.IMessageDialogManager _messageDialogManager;
 
         /// <summary>
+        /// Texts cut by GetString, in the order in which they were first cut.
+        /// </summary>
+        private readonly List<ShortenedText> _shortenedTexts = new List<ShortenedText>();
+
+        /// <summary>
+        /// Full text and size limit of every entry in the list above, used to find repeats
+        /// without searching the list.
+        /// </summary>
+        private readonly HashSet<(string, int)> _shortenedTextKeys = new HashSet<(string, int)>();
+
+        /// <summary>
         /// Initializes an instance of the class <see cref="XMLAdapterBase"/>
         /// </summary>
         /// <param name="context">Context</param>
@@ -40,6 +54,20 @@
         /// </summary>
         public ElvoTor.FileFormats.XML.AdapterUtils.XMLAdapterContext AdapterContext { get; private set; }
 
+        /// <summary>
+        /// Imported texts that were too long for their field and lost characters.
+        /// Empty if every text did fit. Should be read after the adapter has finished, because
+        /// the collection grows while the adapter converts its data.
+        /// </summary>
+        public IReadOnlyList<ShortenedText> ShortenedTexts
+        {
+            get
+            {
+                // Only a read-only view is handed out, so callers cannot change the entries.
+                return this._shortenedTexts.AsReadOnly();
+            }
+        }
+
         #region Protected Properties
 
         /// <summary>
@@ -126,6 +154,8 @@
         /// <summary>
         /// Gets a string object, that must be trimed by maxSize parameter
         /// Remove Spaces from the right
+        /// A text that loses more than trailing whitespace is remembered in
+        /// <see cref="ShortenedTexts"/>
         /// </summary>
         /// <param name="data">String to validate</param>
         /// <param name="maxSize">Max poosible size of the string</param>
@@ -139,7 +169,8 @@
                 return "";
             }
             // Trailing whitespace is removed before the length check, so it never counts against
-            // maxSize. For example, "ab  " with maxSize 2 returns "ab".
+            // maxSize. For example, "ab  " with maxSize 2 returns "ab". Such a text still fits and
+            // is therefore not remembered as shortened.
             data = data.TrimEnd();
             if (data.Length <= maxSize)
             {
@@ -147,7 +178,9 @@
             }
             // The value is cut to exactly maxSize characters, so "abcdef" with maxSize 3 returns
             // "abc". maxSize must not be negative, because Substring throws for a negative length.
-            return data.Substring(0,maxSize);
+            string keptText = data.Substring(0,maxSize);
+            this.RememberShortenedText(data, keptText);
+            return keptText;
         }
 
         /// <summary>
@@ -172,5 +205,72 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers a text that was cut to its size limit
+        /// </summary>
+        /// <param name="fullText">Text before the cut, without trailing whitespace</param>
+        /// <param name="keptText">Text after the cut</param>
+        private void RememberShortenedText(string fullText, string keptText)
+        {
+            // An adapter may convert the same value more than once, so a repeat is ignored. The
+            // limit is part of the key, because the same text can lose a different tail in a
+            // field of another size.
+            if (this._shortenedTextKeys.Add((fullText, keptText.Length)))
+            {
+                this._shortenedTexts.Add(new ShortenedText(fullText, keptText));
+            }
+        }
+
+        #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// An imported text that was longer than the size limit of its field
+        /// </summary>
+        public class ShortenedText
+        {
+            /// <summary>
+            /// Initializes an instance of the class <see cref="ShortenedText"/>
+            /// </summary>
+            /// <param name="fullText">Text before the cut</param>
+            /// <param name="keptText">Text after the cut, the beginning of fullText</param>
+            internal ShortenedText(string fullText, string keptText)
+            {
+                this.FullText = fullText;
+                this.KeptText = keptText;
+            }
+
+            /// <summary>
+            /// Text before the cut, without trailing whitespace
+            /// </summary>
+            public string FullText { get; private set; }
+
+            /// <summary>
+            /// Text that was handed to the adapter
+            /// </summary>
+            public string KeptText { get; private set; }
+
+            /// <summary>
+            /// Characters that were cut off
+            /// </summary>
+            public string LostText
+            {
+                get { return this.FullText.Substring(this.KeptText.Length); }
+            }
+
+            /// <summary>
+            /// Size limit that applied, which is always the length of the kept text
+            /// </summary>
+            public int MaxSize
+            {
+                get { return this.KeptText.Length; }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
